A check widget's export value and the on-state keys under /AP can drift apart in unusual dictionaries. When /N holds several on-state keys, loading takes the checked look from a different key than the export value names. A bare "/" key yields an empty export value. "Off" is accepted as an export value, which merges the checked and unchecked looks and makes Checked report true while the box is off. Renaming the export value also leaves /R and /D under the old key, and writes an empty entry when /N has no stream to move. Each case should keep one consistent, valid on-state.

The class ties three things together: the export value, the on-state key under each /AP mode subdictionary, and the appearance fields that mirror those keys. Most of the code assumes that a mode subdictionary holds exactly one key besides /Off and that this key is the slash-prefixed export value. Several paths break that assumption, and each can leave the widget in a state where the checked look, the export value and Checked no longer agree.

The first path is loading. The constructor walks the keys of /AP /N and takes the first one that is not /Off as the export value, then returns. LoadAppearances walks the same keys, but every non-Off key overwrites the checked field, so the last non-Off key in key order wins. Take /N with keys /Off, /A and /B in that order. The constructor sets the export value to "A". LoadAppearances first stores the /A stream and then replaces it with the /B stream, so CheckedNormalAppearance ends up holding the look of a state the widget never calls its own. The same happens in /R and /D.

The fix is to let loading pick the on-state key deliberately. A key that matches the export value should win. If none matches, the fallback should be the first key other than /Off, because that is the rule the constructor uses. I compare the candidate against two forms of the export value. One is the form escaped with FilterHelpers.EscapeName, which the rename path writes. The other is the plain "/" plus the export value, which is how the constructor reads a key, because it keeps the text after the slash exactly as it stood. With that, the /Off, /A, /B example keeps the /A stream in the checked field, and /B is ignored.

I put this rule in a small private helper that takes one mode subdictionary and returns the chosen key, or null when there is none. Each of the three loops in LoadAppearances computes the key once before it iterates. Its non-Off branch then fires only for that key. I keep the loops rather than rewriting them around direct lookups, so the /Off handling and the rule that a key without a cos object leaves its field alone stay exactly as they are. Because a null key never equals a real key, a mode with only /Off simply fills the unchecked field, as it does now.

The second path is the bare slash key. If /N holds a key that is just "/", the constructor's Substring(1) gives an empty string and returns at once. Yet the field's own comment promises that the export value is never null or empty, and the setter refuses exactly that value. I make the constructor skip keys of length one or less, so such a key is passed over. If no other key qualifies, the default "Yes" remains. The loading helper skips the same keys, so a bare slash no longer fills the checked field either. Under the present lines, /N with keys /Off and / gives an export value of "" and puts the "/" stream into the checked field. Under the new lines the export value stays "Yes" and the checked field is left unset.

The third path is the ExportValue setter, which has three gaps. First, it refuses only null and empty, so "Off" gets through. The setter then builds the old key, for example "/Yes", and moves the /N entry under /Off. That overwrites the unchecked stream and leaves both looks under one key. Checked compares /AS with "/" plus the export value, so a widget whose /AS is /Off would then report true. /Off is the state name the whole class reserves for unchecked, so "Off" is invalid input in the same sense as an empty string. I refuse it with an ArgumentException before anything is assigned, so a refused call leaves the export value and the dictionary exactly as they were. The comparison is case-sensitive, like PDF names, so "off" remains a legal value.

Second, the setter moves the entry even when /N has nothing under the old key. GetEntry then probably returns null, and SetEntry is called with that null under the new key. The result is an on-state key without a stream, which later loading would treat as a present key. The move should happen only when there is a stream to carry over.

Third, the setter rekeys only /N, and its comment says so. A widget that has rollover or down looks keeps them under the old name. After a rename, the checked rollover and down streams sit under a key that no longer matches /AS, so a viewer shows nothing for them. Renaming /R and /D in the same way as /N keeps the three modes in step. This is the one change a caller of the setter notices beyond the new exception, so the setter's comment has to say it.

All three gaps share the same work for each mode, so I move it into a second private helper. It takes the /AP dictionary, the mode name, the escaped old key, the unescaped old key and the new key. It looks for the escaped old key first and falls back to the unescaped one. That covers an export value that came from the constructor and was never escaped. When the mode subdictionary or both old entries are missing, it writes nothing. Otherwise it removes the old key and stores the same object under the new one. The setter calls it for /N, /R and /D, and only when the new escaped key differs from the old escaped key, so assigning the current value again does not reorder entries.

I considered the other route the code hints at: dropping the "Off" guard and having the appearance code tolerate a merged key. That would require every reader of /AS to tell apart two meanings of one name, and nothing can do that. Refusing the value is the only coherent answer. Likewise, unescaping keys when they are read would be the cleaner long-term model. But the exact escaping rule lives in FilterHelpers, and reproducing its inverse here would risk diverging from it. Matching both forms stays within what the file already relies on.

A few cases need a second look. The default constructor creates no /AP, so the setter still does nothing beyond storing the value. The new check only guards the dictionary work. A widget whose modes hold only /Off still loads only the unchecked looks. When a key matches the export value, it is chosen regardless of its position in the key order. When /N has /Off, /A and /B and the export value is later set to "B" by hand, renaming moves /A's stream over /B's. That is the existing overwrite behaviour for a colliding new key, and I leave it alone because it is a separate decision about multi-state widgets.

For another example, take a widget whose /N holds /Off and /Yes, whose /R holds /Off and /Yes, and whose export value is "Yes". Setting ExportValue to "On" today yields /N with /Off and /On, but /R still holds /Off and /Yes. With the new lines both subdictionaries end with /Off and /On, each keeping its stream. Setting ExportValue to "Off" on the same widget today leaves /N with a single /Off key holding the former checked stream. With the new lines the call throws, and /N still holds /Off and /Yes.

Tests should pin these points. Loading /N with /Off, /A and /B gives export value "A" and the /A stream in CheckedNormalAppearance. A bare slash key leaves "Yes". Assigning "Off" throws and changes neither the export value nor any /AP entry. A rename moves the on-state stream in /N, /R and /D alike. A rename on a widget whose /N holds only /Off adds no key. Assigning the current value again leaves the key order of /N untouched.

@@ -53,8 +53,9 @@
 
 		/// <summary>
 		/// The export value comes from the first key of /AP /N other than /Off, with the leading
-		/// slash dropped. For example, keys /Off and /On give "On". If /AP, /N or such a key is
-		/// missing, "Yes" stays.
+		/// slash dropped. For example, keys /Off and /On give "On". A bare slash key is passed over,
+		/// since it would leave an empty export value. If /AP, /N or such a key is missing, "Yes"
+		/// stays.
 		/// </summary>
 		internal PDFCheckWidget(PDFCosObject cosObject) : base(cosObject)
 		{
@@ -66,7 +67,9 @@
 				if (pdfdictionary2 != null) {
 					string[] array = pdfdictionary2.Keys;
 					foreach (string text in array) {
-						if (!(text == "/Off")) {
+						// A key of a slash alone would give an empty export value, which the
+						// setter refuses, so it is skipped like /Off.
+						if (text != "/Off" && text.Length > 1) {
 							this.exportValue = text.Substring(1);
 							return;
 						}
@@ -246,9 +249,10 @@
 		}
 
 		/// <summary>
-		/// The getter returns the stored value unescaped. The setter refuses null or empty and
-		/// renames the on-state key of /AP /N to match the new value, keeping the stream that was
-		/// stored under the old key. Only the /N subdictionary is rekeyed here.
+		/// The getter returns the stored value unescaped. The setter refuses null, empty and "Off",
+		/// and renames the on-state key of /AP /N, /R and /D to match the new value, keeping the
+		/// stream that was stored under the old key. A mode without a stream under the old key is
+		/// left as it is.
 		/// </summary>
 		public string ExportValue {
 			get {
@@ -257,19 +261,25 @@
 			set {
 				// The guard tests the new value, so a null or empty value is refused.
 				if (value != null && value.Length != 0) {
-					// The old key is built before exportValue is overwritten, because afterwards
+					// /Off names the unchecked state. An export value of "Off" would put the
+					// checked and unchecked looks under one key and make Checked true whenever the
+					// widget is off, so it is refused before anything changes.
+					if (value == "Off") {
+						throw new ArgumentException("ExportValue cannot be \"Off\" for a check widget, because /Off is the unchecked state.");
+					}
+					// The old keys are built before exportValue is overwritten, because afterwards
 					// the old name is lost. Names pass through FilterHelpers.EscapeName on both
-					// sides.
+					// sides; the unescaped old key is kept too, since a value read from an
+					// existing /AP keeps the key text as it stood.
 					string text = "/" + FilterHelpers.EscapeName(this.exportValue);
+					string rawText = "/" + this.exportValue;
 					this.exportValue = value;
+					string newText = "/" + FilterHelpers.EscapeName(this.exportValue);
 					PDFDictionary pdfdictionary = this.GetAnnotationDictionary().GetDictionary("/AP", null);
-					if (pdfdictionary != null) {
-						PDFDictionary pdfdictionary2 = pdfdictionary.GetDictionary("/N", null);
-						if (pdfdictionary2 != null) {
-							PDFObject pdfobject = pdfdictionary2.GetEntry(text);
-							pdfdictionary2.RemoveEntry(text);
-							pdfdictionary2.SetEntry("/" + FilterHelpers.EscapeName(this.exportValue), pdfobject);
-						}
+					if (pdfdictionary != null && newText != text) {
+						this.RenameAppearanceState(pdfdictionary, "/N", text, rawText, newText);
+						this.RenameAppearanceState(pdfdictionary, "/R", text, rawText, newText);
+						this.RenameAppearanceState(pdfdictionary, "/D", text, rawText, newText);
 					}
 				}
 				else {
@@ -477,9 +487,59 @@
 		}
 
 		/// <summary>
-		/// For each of /N, /R and /D, the /Off key fills the unchecked field and any other key
-		/// fills the checked field. If there are several non-Off keys, the last one in key order
-		/// wins. A key that yields no cos object leaves its field unchanged.
+		/// Moves the stream of one /AP mode subdictionary from the old on-state key to the new
+		/// one. The escaped old key is tried first, then the unescaped one. When the mode or the
+		/// old entry is missing, nothing is written, so no key without a stream appears.
+		/// </summary>
+		private void RenameAppearanceState(PDFDictionary appearanceDictionary, string appearanceType, string oldKey, string rawOldKey, string newKey)
+		{
+			PDFDictionary pdfdictionary2 = appearanceDictionary.GetDictionary(appearanceType, null);
+			if (pdfdictionary2 == null) {
+				return;
+			}
+			PDFObject pdfobject = pdfdictionary2.GetEntry(oldKey);
+			if (pdfobject == null && rawOldKey != oldKey) {
+				oldKey = rawOldKey;
+				pdfobject = pdfdictionary2.GetEntry(oldKey);
+			}
+			if (pdfobject == null) {
+				return;
+			}
+			pdfdictionary2.RemoveEntry(oldKey);
+			pdfdictionary2.SetEntry(newKey, pdfobject);
+		}
+
+		/// <summary>
+		/// Picks the on-state key of one /AP mode subdictionary. The key that matches the export
+		/// value, escaped or as read from the dictionary, wins; otherwise the first key other than
+		/// /Off and the bare slash is taken, the same rule the constructor uses. Returns null when
+		/// the subdictionary holds no such key.
+		/// </summary>
+		private string FindOnStateKey(PDFDictionary modeDictionary)
+		{
+			string escapedKey = "/" + FilterHelpers.EscapeName(this.exportValue);
+			string rawKey = "/" + this.exportValue;
+			string firstKey = null;
+			string[] array = modeDictionary.Keys;
+			foreach (string text in array) {
+				if (text == "/Off" || text.Length <= 1) {
+					continue;
+				}
+				if (text == escapedKey || text == rawKey) {
+					return text;
+				}
+				if (firstKey == null) {
+					firstKey = text;
+				}
+			}
+			return firstKey;
+		}
+
+		/// <summary>
+		/// For each of /N, /R and /D, the /Off key fills the unchecked field and the on-state key
+		/// chosen by FindOnStateKey fills the checked field, so the checked look belongs to the
+		/// state the export value names. Other keys are ignored. A key that yields no cos object
+		/// leaves its field unchanged.
 		/// </summary>
 		internal override void LoadAppearances()
 		{
@@ -488,6 +548,7 @@
 			if (pdfdictionary != null) {
 				PDFDictionary pdfdictionary2 = pdfdictionary.GetDictionary("/N", null);
 				if (pdfdictionary2 != null) {
+					string onKey = this.FindOnStateKey(pdfdictionary2);
 					string[] array = pdfdictionary2.Keys;
 					foreach (string text in array) {
 						if (text == "/Off") {
@@ -496,7 +557,7 @@
 								this.uncheckedNormalAppearance = new PDFAnnotationAppearance(pdfcosObject);
 							}
 						}
-						else {
+						else if (text == onKey) {
 							PDFCosObject pdfcosObject = pdfdictionary2.GetCosObject(text, null);
 							if (pdfcosObject != null) {
 								// The checked normal stream goes into the inherited appearance
@@ -508,6 +569,7 @@
 				}
 				pdfdictionary2 = pdfdictionary.GetDictionary("/R", null);
 				if (pdfdictionary2 != null) {
+					string onKey = this.FindOnStateKey(pdfdictionary2);
 					string[] array = pdfdictionary2.Keys;
 					foreach (string text in array) {
 						if (text == "/Off") {
@@ -516,7 +578,7 @@
 								this.uncheckedRolloverAppearance = new PDFAnnotationAppearance(pdfcosObject);
 							}
 						}
-						else {
+						else if (text == onKey) {
 							PDFCosObject pdfcosObject = pdfdictionary2.GetCosObject(text, null);
 							if (pdfcosObject != null) {
 								this.checkedRolloverAppearance = new PDFAnnotationAppearance(pdfcosObject);
@@ -526,6 +588,7 @@
 				}
 				pdfdictionary2 = pdfdictionary.GetDictionary("/D", null);
 				if (pdfdictionary2 != null) {
+					string onKey = this.FindOnStateKey(pdfdictionary2);
 					string[] array = pdfdictionary2.Keys;
 					foreach (string text in array) {
 						if (text == "/Off") {
@@ -534,7 +597,7 @@
 								this.uncheckedDownAppearance = new PDFAnnotationAppearance(pdfcosObject);
 							}
 						}
-						else {
+						else if (text == onKey) {
 							PDFCosObject pdfcosObject = pdfdictionary2.GetCosObject(text, null);
 							if (pdfcosObject != null) {
 								this.checkedDownAppearance = new PDFAnnotationAppearance(pdfcosObject);
